A draft group always lists its entries in whatever order it receives them, and for won drafts that is the order each building first turned up. The same winnings can therefore look different from one result to the next, and large stacks can sit below single copies. Let each group be set in the Unity inspector to list by building ID, smallest first, or by quantity, largest first with equal quantities by ID. Groups left alone must keep today's order, and the array handed to a group must never be rearranged. Other code should be able to request the same ordering.

The order on screen is settled before the group component does anything. DraftIDsToDrafts keeps distinct IDs in the order in which they first appear; its own comment gives {3, 5, 3} as ID 3 with quantity 2, then ID 5 with quantity 1. Setup then assigns the array it receives straight to mDrafts, and by the note at the top of the file both Create and GetHeight read that stored array. Nothing along that path offers a choice of order.

First appearance is a reasonable default for a grouping function, but a weak one for a list somebody reads. The puzzle system groups its won drafts through DraftIDsToDrafts, so the order probably reflects how the drafts happened to be drawn. Two players with identical winnings can get different lists, and the entry with the most copies can end up at the bottom.

Take the IDs {5, 4, 7, 7, 5, 7}. Grouping gives 5 with quantity 2, 4 with quantity 1 and 7 with quantity 3, in that order, and today Setup stores exactly that. With the group set to ID order the stored array becomes 4, 5, 7. With quantity order it becomes 7, 5, 4. Left at the default, it stays 5, 4, 7.

Ties need a decision, because small winnings will often have several entries with equal counts. For {8, 3, 8, 3, 6} the grouped entries are 8 twice, 3 twice and 6 once. Sorting on quantity alone would leave 8 ahead of 3 merely because it came first, which brings back the accident I want to remove. Falling back to the smaller ID gives 3, 8, 6, and it gives the same list if the 3s had come up before the 8s. The ID order for that input is 3, 6, 8.

I considered changing the order inside DraftIDsToDrafts instead. That would affect every user of the grouped array, including code that passes it on for sending drafts, and its documented promise about first appearance would no longer hold. Ordering is a matter of how a group presents its entries, so the choice belongs on the component. The grouping function only needs its comment to point at the new helper.

The ordering itself fits best as a static helper on DraftInformation, next to SubArray. It works purely on arrays of that struct and needs no scene, so it can be tested without instantiating anything, and another screen can use it without a group component. I call it SortedArray to match the naming already there. The component then only holds the setting and hands it over in Setup.

Sorting in place would be shorter, but the array belongs to the caller. Today Setup merely stores the reference and leaves the contents alone, and a caller may reasonably keep using its array afterwards. So when a real order is requested, the helper fills a new array of the same length and leaves the input as it was.

For AsGiven the helper returns the input itself instead of a copy. That keeps Setup doing precisely what it does now for every group that is not configured: the same reference lands in mDrafts, with no extra allocation. The difference between returning the input and returning a new array is slightly uneven, so the summary comment has to state it plainly.

Null deserves the same care. Setup accepts a null array today and simply stores it. The result screen filters its drafts by building type before calling Setup, and whether an empty type can reach it as null still has to be checked there. Choosing an order should not move a failure to a new place, so SortedArray gives null back for null whatever the order, and Setup goes on storing it. An empty array yields an empty array, since the loop body never runs.

For the algorithm I prefer a small insertion sort to the library's array sort. The library sort does not promise to keep equal elements in place, and SortedArray is public, so someone may pass an array in which an ID appears twice. The insertion sort shifts an earlier entry only when the comparison is strictly greater than zero, so complete ties stay in the order given. Its quadratic worst case is acceptable, because the length is the number of distinct buildings in one group, which is probably small.

The comparison goes in a private function that switches on the order. For quantity it compares right against left, which puts the larger count first without subtraction, and falls through to the ID comparison only when the counts match. Any value it does not recognise compares as equal, so the strict test shifts nothing and the entries come out in the given order. A stale number in a prefab therefore degrades to today's arrangement and does not throw.

The setting is a public field beside DraftItemResource, which is how this component already exposes what is assigned in the inspector. Unity stores an enum field as its number, so I give the members explicit values and say in a comment that they should not be renumbered. The initial value is AsGiven, so existing prefabs and scenes that have never seen the field behave as before. The field is read when Setup runs; changing it afterwards has no effect until Setup is called again, and the field's comment should say so.

The signatures of Setup and the grouping function stay as they are, so the result screen and the puzzle system need no adjustment. The number of entries is the same in every order, so a height derived from the length of the stored array is unaffected. The header comment does need to mention the ordering and that Setup applies it, since it describes Setup as simply storing the entries.

Tests should pin down the two example inputs in both orders, including the tie between 3 and 8, and should check that the input array still reads 5, 4, 7 after a sorted copy has been taken. They should also confirm that AsGiven returns the very same array, that null gives null for each order, and that two entries sharing both ID and quantity but differing in Type keep their relative position. A quick look in the editor at a group set to quantity order would cover the link between the field and Setup.

@@ -1,10 +1,35 @@
 /*
  * Collapses a flat list of building draft IDs into one entry per distinct ID, each with its count
- * and building type. It can filter those entries by type. A group component lays the entries out
- * as a vertical column of list-item instances. Setup stores the entries, and both Create and
- * GetHeight read that stored array, so Setup must come first.
+ * and building type. It can filter those entries by type and sort them by ID or by quantity. A
+ * group component lays the entries out as a vertical column of list-item instances. Setup puts the
+ * entries in the order chosen for the group and stores them, and both Create and GetHeight read
+ * that stored array, so Setup must come first.
  */
 using UnityEngine;
+
+/// <summary>
+/// グループ内でドラフトを並べる順番。
+/// </summary>
+public enum DraftSortOrder
+{
+    // Unity saves the number, not the name, in scenes and prefabs, so existing values must not be
+    // renumbered.
+
+    /// <summary>
+    /// Entries stay in the order in which they are handed over.
+    /// </summary>
+    AsGiven	= 0,
+
+    /// <summary>
+    /// Smallest building ID first.
+    /// </summary>
+    ID		= 1,
+
+    /// <summary>
+    /// Largest quantity first. Equal quantities are ordered by ID, smallest first.
+    /// </summary>
+    Quantity	= 2,
+}
 
 /// <summary>
 /// 建築物ドラフトの情報。
@@ -22,7 +47,7 @@
     /// <summary>
     /// Returns null for null input and an empty array for empty input. Distinct IDs keep the order
     /// in which they first appear, so {3, 5, 3} gives ID 3 with quantity 2, then ID 5 with quantity
-    /// 1.
+    /// 1. SortedArray puts the result into another order.
     /// </summary>
     public static DraftInformation[] DraftIDsToDrafts(int[] iDraftIDs)
     {
@@ -123,11 +148,75 @@
 
         return subArray;
     }
+
+    /// <summary>
+    /// Returns the entries in the requested order as a new array and leaves iArray untouched.
+    /// With AsGiven there is nothing to sort, so iArray itself is returned. Null gives null.
+    /// Entries that compare as equal keep their original order.
+    /// </summary>
+    public static DraftInformation[] SortedArray(
+            DraftInformation[] iArray, DraftSortOrder iOrder)
+    {
+        if (iArray == null || iOrder == DraftSortOrder.AsGiven)
+        {
+            return iArray;
+        }
+
+        DraftInformation[] sortedArray = new DraftInformation[iArray.Length];
+
+        // This is an insertion sort: the entries before index i are already in order, and those
+        // that belong after the next entry move up by one to make room for it.
+        for (int i = 0; i < iArray.Length; i++)
+        {
+            int insertIdx = i;
+
+            while (insertIdx > 0
+                    && CompareByOrder(
+                        sortedArray[insertIdx - 1], iArray[i], iOrder) > 0)
+            {
+                sortedArray[insertIdx] = sortedArray[insertIdx - 1];
+
+                insertIdx--;
+            }
+
+            sortedArray[insertIdx] = iArray[i];
+        }
+
+        return sortedArray;
+    }
+
+    /// <summary>
+    /// Positive when iLeft belongs after iRight, negative when it belongs before, and zero when
+    /// the order does not tell them apart.
+    /// </summary>
+    private static int CompareByOrder(
+            DraftInformation iLeft, DraftInformation iRight, DraftSortOrder iOrder)
+    {
+        switch (iOrder)
+        {
+            case DraftSortOrder.ID:
+                return iLeft.ID.CompareTo(iRight.ID);
+
+            case DraftSortOrder.Quantity:
+                if (iLeft.Quantity != iRight.Quantity)
+                {
+                    // Right against left, so that the larger quantity comes first.
+                    return iRight.Quantity.CompareTo(iLeft.Quantity);
+                }
+
+                return iLeft.ID.CompareTo(iRight.ID);
+
+            default:
+                // An unknown value leaves the entries in the given order.
+                return 0;
+        }
+    }
 }
 
 /// <summary>
 /// 特定タイプの建築物ドラフトをまとめて表示する、
 /// 「防衛」「生活」「その他」いずれかのグループ。
+/// 並び順は SortOrder で指定する。
 /// </summary>
 public class MenuParts_DraftGroup : MonoBehaviour
 {
@@ -142,6 +231,10 @@
     //
     public Transform DraftItemResource;
 
+    // Order of the entries within this group. Setup reads it, so a later change has no effect
+    // until Setup is called again.
+    public DraftSortOrder SortOrder = DraftSortOrder.AsGiven;
+
     private DraftInformation[] mDrafts;
 
     // Cache
@@ -154,9 +247,13 @@
         mTransform = transform;
     }
 
+    /// <summary>
+    /// Stores the entries in the order that SortOrder asks for. The array passed in is never
+    /// rearranged.
+    /// </summary>
     public void Setup(string iGroupName, DraftInformation[] iDrafts)
     {
-        mDrafts = iDrafts;
+        mDrafts = DraftInformation.SortedArray(iDrafts, SortOrder);
     }
 
     public void Create()
